When a tiled sprite has loop sprites, every cell that is not restored from an existing child gets one at random. A level designer therefore cannot build a regular pattern such as an alternating floor or a wall with one sprite per row. Let the component also hand out the loop sprites in list order, one per row or one per column, with the object itself counting as the first position. Random must stay the default. Choosing another arrangement from code should regenerate the tiles at once, and with KeepExistingSprites on, sprites placed by hand must survive that.

The branch that uses LoopSprites has exactly one behaviour: it takes an entry with Random.Range between 0 and LoopSprites.Count. The cell coordinates x and y are in scope at that point, but they play no part in the choice. Whoever fills the list can influence which sprites appear, and by repeating entries how often, but never where.

That is fine for breaking up a grass texture and useless for anything regular. A floor with two alternating tiles, or a wall whose rows differ, can only be made today by correcting children by hand. The comment on KeepExistingSprites warns that this option does not save data, so such manual work is not something I want people to lean on for a plain pattern.

Take a grid of four by one, with a base sprite A and LoopSprites holding A and B. The three children each get A or B independently, so B, B, A is as likely as B, A, B. Nothing in the component lets me ask for the second result. With a sequence the children have positions 1, 2 and 3, and taking those modulo 2 gives B, A, B every time, which continues the A of the object itself.

That example also settles how to count. The cell at x 1 and y 1 is this object, which keeps its own sprite. I could start the list at the first child instead, but then rows and columns would need a different convention from the sequence, because the object sits inside the first row and the first column. Letting the object be position zero everywhere gives one rule: put the base sprite first in the list and the pattern has no break.

Three regular arrangements cover what a grid naturally offers. The sequence position is the number of full rows below the current one times the cells per row, plus the column. Rows uses only y minus 1 and Columns only x minus 1. On a grid of three by two with A and B, Rows gives A to the two children of the first row and B to all three cells of the second, while Columns gives B to the middle column and A to the two outer ones.

One property of the sequence deserves attention. With two sprites and an odd width, such as three, the second row starts at position 3 and so with B, which yields a checkerboard. With an even width every row starts with A again and vertical stripes appear. That follows honestly from running through the list row after row, so I do not add a special case for it.

I prefer an enum to a boolean, since a flag for "random or not" would have to be joined by a second one as soon as rows and columns come up. Random is the first member and also the field's initial value. Components that are already saved carry no value for this setting and should therefore come up as Random, and that case still makes the same Random.Range call with the same bounds.

The awkward part is KeepExistingSprites, which is true by default. When a backup exists and covers a cell, that cell gets its old sprite back and the LoopSprites branch is never reached. If a setter for the arrangement merely called Refresh, the earlier random picks would probably come back as if they had been placed by hand, and the new setting would seem to do nothing.

Ignoring the backup altogether in that situation would be the shortest answer, but it would throw away sprites that somebody really did place by hand, with the option meant to protect them switched on. Instead I separate the two by origin. A sprite that equals the base sprite or occurs in LoopSprites may well come from the tiler, so it is chosen again; anything else is foreign to the tiler and stays.

In the four by one grid, suppose the children show B, X and A, where X is in neither place, and the arrangement is set to the sequence. B is chosen again and comes out as B, X stays, and A becomes B. The rule has a limit: a loop sprite put somewhere by hand on purpose cannot be told apart from a random pick, so it is replaced too. I state this next to KeepExistingSprites, because that is where a user would look for it.

Empty cells need a decision as well. A null in the backup is neither the base sprite nor, normally, an entry of the list, so it is kept as a hole, just as the present condition keeps it. If the list itself has an empty slot, Contains finds the null and the cell is chosen again, which is reasonable because the hole may have come from that slot.

The distinction must apply only when the arrangement changes. Refresh is public and promises to recreate all child objects, so its signature and its results have to remain as they are. I let it delegate to a private method with a parameter saying whether loop sprites are to be chosen again, and Refresh passes false. With false the added part of the condition is always satisfied, so the old tests alone decide whether a sprite is restored.

Changing the serialized field in the inspector does not go through the property. The new arrangement then appears on the next Refresh, and only in cells that are not restored, so a designer who works this way turns KeepExistingSprites off first. Whether an editor script calls Refresh after inspector changes still has to be checked. Setting the property to the value it already has does nothing, which avoids recreating objects without need.

A test should pin the positions for each arrangement on a grid of three by two with two loop sprites, including the wrap past the end of the list. It should also set the arrangement on a grid with one foreign sprite and check that this sprite survives while the others follow the pattern, and repeat that with KeepExistingSprites off, where the foreign sprite has to give way. A last case should call Refresh under Random with a foreign sprite present and confirm that the earlier sprites come back unchanged.

@@ -11,6 +11,22 @@
     [ExecuteInEditMode]
     public class SpriteTiler : MonoBehaviour
     {
+        /// <summary>
+        /// How the LoopSprites are spread over the cells. Except for Random, the first entry stands for
+        /// this object, so a list starting with the base sprite gives an unbroken pattern.
+        /// </summary>
+        public enum LoopSpritePattern
+        {
+            /// <summary>Any entry, picked separately for each cell.</summary>
+            Random,
+            /// <summary>The entries in list order, cell after cell and row after row.</summary>
+            Sequence,
+            /// <summary>One entry per row.</summary>
+            Rows,
+            /// <summary>One entry per column.</summary>
+            Columns
+        }
+
         private Sprite[,] m_spritesBackup;
 
         [SerializeField]
@@ -25,6 +41,7 @@
 
         /// <summary>
         /// During spriteTiling, if one or multiple childs has a different sprite than the base sprite, keep those sprite, otherwise, use the LoopSprites, then the base sprite.
+        /// LoopPattern tells which of the LoopSprites a cell gets.
         /// </summary>
         public List<Sprite> LoopSprites = new List<Sprite>();
 
@@ -41,6 +58,8 @@
         /// <summary>
         /// if true, try to keep the child sprite if one child has a different sprite than the base sprite.
         /// Use with caution, it doesn't save datas.
+        /// Setting another LoopPattern only keeps the sprites that are neither the base sprite nor one
+        /// of the LoopSprites.
         /// </summary>
         public bool KeepExistingSprites = true;
 
@@ -67,12 +86,43 @@
         }
 
         [SerializeField]
+        private LoopSpritePattern m_loopPattern = LoopSpritePattern.Random;
+
+        /// <summary>
+        /// Which of the LoopSprites a cell gets. Setting another pattern picks the loop sprites again.
+        /// </summary>
+        public LoopSpritePattern LoopPattern
+        {
+            get { return m_loopPattern; }
+            set
+            {
+                bool changed = m_loopPattern != value;
+                m_loopPattern = value;
+
+                // Generate the tile again only if we need to.
+                if( changed )
+                {
+                    Rebuild( true );
+                }
+            }
+        }
+
+        [SerializeField]
         private List<GameObject> m_childs = new List<GameObject>();
 
         /// <summary>
         /// Recreate all child objects.
         /// </summary>
         public void Refresh()
+        {
+            Rebuild( false );
+        }
+
+        /// <summary>
+        /// Recreate all child objects. If repickLoopSprites is true, a child showing the base sprite or
+        /// one of the LoopSprites gets a new pick even when KeepExistingSprites is set.
+        /// </summary>
+        private void Rebuild( bool repickLoopSprites )
         {
             // Get the sprite renderer
             SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
@@ -129,17 +179,17 @@
                         childRenderer.sortingLayerID = spriteRenderer.sortingLayerID;
                         childRenderer.color = spriteRenderer.color;
 
-                        // If KeepExistingSprites and there is at least one child that has a sprite modified, keep that sprite
-                        if( KeepExistingSprites && m_spritesBackup != null && x <= m_spritesBackup.GetLength( 0 ) && y <= m_spritesBackup.GetLength( 1 ) )
+                        // If KeepExistingSprites and there is at least one child that has a sprite modified, keep that sprite,
+                        // unless the loop sprites are picked again and the sprite may be an earlier pick
+                        if( KeepExistingSprites && m_spritesBackup != null && x <= m_spritesBackup.GetLength( 0 ) && y <= m_spritesBackup.GetLength( 1 )
+                            && !(repickLoopSprites && IsTilerSprite( m_spritesBackup[x - 1, y - 1], spriteRenderer.sprite )) )
                         {
                             childRenderer.sprite = m_spritesBackup[x - 1, y - 1];
                         }
                         // Otherwise, if there is any LoopSprites
                         else if( LoopSprites.Count > 0 )
                         {
-                            // The upper bound of the int overload of Random.Range is exclusive, so
-                            // every list entry can be picked.
-                            childRenderer.sprite = LoopSprites[Random.Range( 0, LoopSprites.Count )];
+                            childRenderer.sprite = PickLoopSprite( x, y );
                         }
                         // else use the same as the base sprite
                         else
@@ -159,5 +209,42 @@
 
             m_spritesBackup = null;
         }
+
+        /// <summary>
+        /// Get the loop sprite of a cell. x and y start at 1, the cell (1, 1) being this object.
+        /// LoopSprites must not be empty.
+        /// </summary>
+        private Sprite PickLoopSprite( int x, int y )
+        {
+            int index;
+            switch( LoopPattern )
+            {
+                case LoopSpritePattern.Sequence:
+                    index = (y - 1) * (int)Tile.x + (x - 1);
+                    break;
+                case LoopSpritePattern.Rows:
+                    index = y - 1;
+                    break;
+                case LoopSpritePattern.Columns:
+                    index = x - 1;
+                    break;
+                default:
+                    // The upper bound of the int overload of Random.Range is exclusive, so
+                    // every list entry can be picked.
+                    index = Random.Range( 0, LoopSprites.Count );
+                    break;
+            }
+
+            // Start the list again once it is used up.
+            return LoopSprites[index % LoopSprites.Count];
+        }
+
+        /// <summary>
+        /// Could this sprite have been set by the tiler itself, rather than by hand?
+        /// </summary>
+        private bool IsTilerSprite( Sprite sprite, Sprite baseSprite )
+        {
+            return sprite == baseSprite || LoopSprites.Contains( sprite );
+        }
     }
 }
